A survey answer row spreads one answer over several independent properties: the alternative, the item number, the answer text, the time and the remark. When a recorded answer is revised, whatever the calling code forgets to reset stays behind, so a row can hold free text next to the item number of an earlier choice.

We want the row to accept a chosen item or a text as one complete answer, to let an answer be withdrawn, and to tell whether it holds an answer and whether that is an item choice. Existing property behaviour and stored columns must stay as they are.

The row is a set of columns that are written one at a time. The header comment says it directly: each setter skips a value equal to the stored one and otherwise calls the inherited SetProperty with the field, the value and the property name. Nothing there relates one column to another. That is fine for a column such as an employee number, but five of these columns together describe a single thing, the answer that somebody gave.

Those five are AlternativeId, ItemNo, Answer, AnswerDateTime and Remark. A chosen item appears twice in the row, once as the nullable number in ItemNo and once as text in Answer. I know the code that builds answer rows does exactly this, assigning the item number's text to Answer and the number itself to ItemNo. The rule that the two agree therefore lives only in the calling code.

The weakness shows when a row is filled a second time. Take a row with AlternativeId "A1", ItemNo 3 and Answer "3", and suppose the answer changes to the free text "Not applicable" under alternative "A2". With the present members, assigning AlternativeId and Answer gives "A2" and "Not applicable", while ItemNo is still 3. The row now claims an item choice and a free text at once, and a reader that trusts ItemNo draws a different conclusion from one that trusts Answer.

The opposite slip is just as easy. Starting from the same row and assigning only ItemNo = 5 leaves Answer at "3". Both values look reasonable on their own, so nothing downstream has a reason to suspect them. The old time and the old remark can linger in the same way if the caller has none to supply for the new answer and simply skips the assignment.

The tempting cure is to couple the setters, so that ItemNo writes Answer or Answer clears ItemNo. I reject that. The existing caller assigns these properties individually, and its result would then depend on the order of assignment. Worse, the data layer probably fills rows through the same members when it loads them, and a setter with side effects could alter stored values merely by reading them. The setters stay plain.

Instead I add operations that take a whole answer. RecordItemAnswer takes the alternative, the item number, the time and the remark, and works out the text itself, so a caller has no way to pass a text that disagrees with the number. RecordTextAnswer takes the text and always stores null in ItemNo. Both go through one private method, StoreAnswer, which assigns all five properties every time, so a column cannot be forgotten in one path and remembered in the other.

With these, the first example comes out right. RecordTextAnswer with "A2", "Not applicable", a time and a null remark gives AlternativeId "A2", ItemNo null, Answer "Not applicable", the given time and no remark. For the second example, RecordItemAnswer with "A1" and 5 gives ItemNo 5 and Answer "5" in the same call.

StoreAnswer assigns through the properties and not the backing fields. That keeps the skip for equal values and the call to SetProperty, which is probably where the base class tracks changes for saving and notification. Writing the fields directly would be shorter but could leave a revised row looking unchanged. The price is that an observer notified on each property may see a half-revised row for a moment, which is already the case when a caller assigns the properties one after another.

Withdrawing an answer is the same operation with nothing in it, so ClearAnswer passes null for all five values. It deliberately leaves AnswerId, the survey, the question, the company, the employee and DateCreated alone. Those say which answer this is and whose it is, and that does not change because the content is taken back. ResponseId is left alone too, since nothing here tells me that a revision should detach the row from a response.

The time needs a clear rule. The comment on AnswerDateTime says that neither its setter nor the one for DateCreated fills in the other or the current time, and I keep to that spirit. The new methods store the time they are given, and null means that the time is not known. Quietly putting the clock's value there would turn a missing fact into an invented one, and it would make the result depend on when the method happens to run.

For the item text I use the invariant culture, which needs System.Globalization. The existing caller formats the number with a plain ToString, and for non-negative numbers the two give the same digits, so 3 is "3" either way. Only the negative sign can vary with culture, and I do not expect negative item numbers. Fixing the culture means the text does not depend on the device's language settings, and it gives the reading side one definite form to compare against.

On the reading side, IsItemAnswer is true only when ItemNo has a value and Answer is exactly that number's text. The leftover row above, with ItemNo 3 and "Not applicable", therefore gives false, as does ItemNo 5 beside "3". A text answer "3" with no item number is also false, because digits typed as text are not a choice. IsAnswered is more generous: it is true when there is an item number or a non-empty text. A remark or a time alone does not count, and neither does an empty or null text passed to RecordTextAnswer.

I make both questions methods and not properties. The row maps its columns through attributed properties, and a computed property without a Column attribute would probably be ignored, but anything that walks the properties of a row could still pick it up. Methods avoid that doubt, and no column or index is touched, so the stored table keeps its shape. The comments on AlternativeId, Answer, AnswerDateTime and ItemNo should also say that plain assignment leaves the other parts alone, as that is precisely the trap.

Tests should pin the transitions and not just fresh rows. Item to text must leave ItemNo null, text to item must replace the text, and a second recording with a null time and remark must erase the earlier ones. Clearing must leave AnswerId, SurveyId and QuestionId as they were while IsAnswered turns false. A test that assigns ItemNo and Answer directly to conflicting values should confirm both that the setters still accept them and that IsItemAnswer returns false. Moving the calling code over to the new methods can follow separately, since its present assignments keep working as they do now.

@@ -3,11 +3,14 @@
  * the answer text it keeps optional references: SurveyId, QuestionId, AlternativeId, ItemNo and
  * ResponseId. Their names match columns of the other survey row classes, but nothing in this class
  * looks them up or checks that they exist. Each setter skips a value equal to the stored one and
- * otherwise calls the inherited SetProperty with the field, the value and the property name.
+ * otherwise calls the inherited SetProperty with the field, the value and the property name. The
+ * setters do not affect one another; RecordItemAnswer, RecordTextAnswer and ClearAnswer replace
+ * the alternative, item, text, time and remark together, so no part of an older answer remains.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
 	using System;
+	using System.Globalization;
 	using WelriVio.Data;
 	using WelriVio.Database;
 	using WelriVio.Utility;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Not Mandatory here, unlike AlternativeId on the alternative and item rows, so an answer
-        /// may be stored without one.
+        /// may be stored without one. Assigning it leaves ItemNo and Answer as they were, even if
+        /// they belong to another alternative.
         /// </summary>
         [Column( Storage = "_alternativeId" )]
         public string AlternativeId
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The answer as text. For a chosen item this is the text of ItemNo, but assigning either
+        /// property does not update the other; RecordItemAnswer sets both.
+        /// </summary>
         [Column( Storage = "_answer" )]
         public string Answer
         {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Stored separately from DateCreated; neither setter fills in the other or the current
-        /// time.
+        /// time. The methods that record an answer store the time they are given, and null when it
+        /// is not known.
         /// </summary>
         [Column( Storage = "_answerDateTime" )]
         public DateTime? AnswerDateTime
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// Nullable here, whereas SurveyAltItemRow.ItemNo is a plain long. An answer can therefore
-        /// leave the item empty, while an item row always has a number.
+        /// leave the item empty, while an item row always has a number. RecordTextAnswer empties it;
+        /// assigning Answer alone does not.
         /// </summary>
         [Column( Storage = "_itemNo" )]
         public long? ItemNo
@@ -201,6 +211,77 @@
                     SetProperty( ref _surveyId, value, "SurveyId" );
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records the choice of an item as one whole answer, replacing any earlier one. Answer
+        /// becomes the text of the item number, so the two cannot disagree.
+        /// </summary>
+        /// <param name="alternativeId">The alternative that the item belongs to.</param>
+        /// <param name="itemNo">The number of the chosen item.</param>
+        /// <param name="answeredAt">When the answer was given, or null if not known.</param>
+        /// <param name="remark">The remark made with the answer, or null for none.</param>
+        public void RecordItemAnswer( string alternativeId, long itemNo, DateTime? answeredAt, string remark )
+        {
+            StoreAnswer( alternativeId, itemNo, FormatItemNo( itemNo ), answeredAt, remark );
+        }
+
+        /// <summary>
+        /// Records a text as one whole answer, replacing any earlier one. ItemNo becomes null, also
+        /// when the text happens to be a number.
+        /// </summary>
+        /// <param name="alternativeId">The alternative that was answered, or null for none.</param>
+        /// <param name="answer">The text of the answer.</param>
+        /// <param name="answeredAt">When the answer was given, or null if not known.</param>
+        /// <param name="remark">The remark made with the answer, or null for none.</param>
+        public void RecordTextAnswer( string alternativeId, string answer, DateTime? answeredAt, string remark )
+        {
+            StoreAnswer( alternativeId, null, answer, answeredAt, remark );
+        }
+
+        /// <summary>
+        /// Withdraws the answer. The key, the survey, the question and the other columns that tell
+        /// which answer this is are kept.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            StoreAnswer( null, null, null, null, null );
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an item number or a text that is not empty. A remark or a
+        /// time alone is not an answer.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return _itemNo.HasValue || !string.IsNullOrEmpty( _answer );
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the choice of an item. False if Answer is not the text of
+        /// ItemNo, as when only one of them was assigned.
+        /// </summary>
+        public bool IsItemAnswer()
+        {
+            return _itemNo.HasValue && _answer == FormatItemNo( _itemNo.Value );
+        }
+
+        private static string FormatItemNo( long itemNo )
+        {
+            return itemNo.ToString( CultureInfo.InvariantCulture );
+        }
+
+        // Assigns through the properties, so that each change still goes to SetProperty.
+        private void StoreAnswer( string alternativeId, long? itemNo, string answer, DateTime? answeredAt, string remark )
+        {
+            AlternativeId = alternativeId;
+            ItemNo = itemNo;
+            Answer = answer;
+            AnswerDateTime = answeredAt;
+            Remark = remark;
         }
         #endregion
 
